The deprecated-package rule exempts only files that themselves belong to a deprecated package. Adapter or migration packages that must keep using the old API are therefore checked, and their findings hide the uses that really need attention. Let the rule accept a second list parameter named "exempt packages", whose packages are not checked. Configurations without that list must report what they report today.

The decision whether a file is checked falls in visitCompilationUnit, where use becomes the negation of deprecated.contains(file.getPackage()). The only way to exempt a package today is therefore to list it under "deprecated packages". That is wrong for an adapter package, because every use of the adapter elsewhere would then count as a use of something deprecated. The two meanings, "do not use this" and "may use the old code", need separate sets.

I add a HashSet named exempt next to deprecated and fill it from its own list parameter, "exempt packages". Marking exempt entries with a prefix inside the existing list would also work, but it would mix two opposite meanings in one setting and need its own parsing. The new list needs the same treatment as the old one: get the parameter, test it for null, and resolve each id except severity and enabled with findPackage. So I move the body of setParameters into a private readPackages, which takes the parameter name and the target set, and call it once per list. The add call then has to go to the set that was passed in, otherwise exempt packages would end up in deprecated.

Take p as deprecated and q.bridge as exempt, with a file in q.bridge that imports p.A. Under the present condition q.bridge is not in deprecated, so use is true and the method goes on past the early return. Under the new condition the second contains call finds q.bridge, so use is false and the method returns at once. A file in q gives true under both conditions, because q is in neither set.

If "exempt packages" is not configured, I expect getParameter to return null, as the existing null test suggests for the first list. The set then stays empty and the condition gives the same value as before. How the registry treats a name it does not know still has to be checked, as does whether rule parameters must also be declared somewhere outside this class. The exemption applies to exactly the package named: q.bridge.impl is probably a separate AptPackage and would need its own entry. An exempt name that the model cannot find is silently ignored, just as a deprecated one is. A package on both lists stays deprecated for everyone else, and its own files are skipped, as they already are.

A test should pin down four cases. A file in an exempt package that uses a deprecated package gives no finding, while the same code in an unlisted package is still reported. A use of the exempt package itself is not reported, which shows that the two sets are kept apart. Finally, a configuration with only "deprecated packages" gives the same findings as before. It is also worth visiting an exempt file and then an ordinary one, since use is shared state and has to be set anew for each compilation unit.

@@ -1,6 +1,6 @@
 /*
  * Reports uses of packages listed as deprecated by a rule parameter. setParameters must run first
- * to fill the package set. For each compilation unit, visitCompilationUnit then decides whether
+ * to fill the package sets. For each compilation unit, visitCompilationUnit then decides whether
  * the file is checked at all and inspects its imports. The later visits for variables, member
  * accesses, methods, object creations and inherited types reuse that decision through the use
  * flag. Each finding goes through the two check overloads, which resolve a type to its class and
@@ -25,16 +25,33 @@
 		/// </summary>
 		private HashSet deprecated;
 
+		/// <summary>
+		/// Holds packages whose files may use deprecated packages without being reported. Uses of
+		/// these packages themselves are not affected.
+		/// </summary>
+		private HashSet exempt;
+
 		private bool use;
 
 		public RIP() : base(6)
 		{
 			deprecated = new HashSet();
+			exempt = new HashSet();
 		}
 
 		public override void setParameters(IParameterRegistry registry)
 		{
-			IListParameter param = (IListParameter)registry.getParameter("deprecated packages", 5);
+			readPackages(registry, "deprecated packages", deprecated);
+			readPackages(registry, "exempt packages", exempt);
+		}
+
+		/// <summary>
+		/// Adds the packages listed by the named parameter to the given set. A parameter that is not
+		/// configured leaves the set as it is.
+		/// </summary>
+		private void readPackages(IParameterRegistry registry, string name, HashSet packages)
+		{
+			IListParameter param = (IListParameter)registry.getParameter(name, 5);
 			if (param != null)
 			{
 				IParameter[] parameters = param.getParameters();
@@ -49,7 +66,7 @@
 							AptPackage pack = getModel().findPackage((string)parameters[i].getId());
 							if (pack != null)
 							{
-								deprecated.add(pack);
+								packages.add(pack);
 							}
 						}
 					}
@@ -59,9 +76,11 @@
 
 		public override void visitCompilationUnit(AptCompilationUnit file)
 		{
-			// A file that itself belongs to a deprecated package is exempt. use turns false and
-			// stays false for every following visit until the next compilation unit resets it.
-			this.use = !deprecated.contains(file.getPackage());
+			// A file that itself belongs to a deprecated package or to an exempt package is not
+			// checked. use turns false and stays false for every following visit until the next
+			// compilation unit resets it.
+			this.use = !deprecated.contains(file.getPackage())
+				&& !exempt.contains(file.getPackage());
 			if (!use)
 			{
 				return;
